A shield object gives no sign of what happens during its life. When one vanishes early, lingers, or leaves the player immune to projectiles, the console says nothing about the lifetime it began with, whether its countdown stood still, whether the player was inside, or whether something else switched it off before time ran out. Make each activation traceable in the console: start values, pauses and resumes, player contact, and how it ended. It should be switchable per shield in the inspector, off by default, and must not alter how shields behave.

The shield keeps its whole state in a few fields: the public `time` that counts down, `timeCheckStart` that says the countdown is open, and `disappearCheck` that guards the ending. None of that is reported anywhere in the lines I am working on. The inspector shows the current value of `time` if somebody happens to be watching the right object, but that value does not tell me what it began with, or why it stopped moving. With pooled objects this is worse, because the same instance is enabled again and its earlier values are overwritten.

Three situations are hard to tell apart today. The countdown only advances when `Common.GameProgress`, `Common.GameProgressPlayer` and `timeCheckStart` are all true, so a shield that lingers may simply be standing still. A shield that goes early may have started with a small lifetime. And a shield may be deactivated from outside, in which case `ShieldDisappear` never gets its turn. All three look like "the shield lasted the wrong time" on screen, so the messages have to separate them.

The third situation matters most to me because of `player.dontHitProjectile`. It is set to true in the trigger enter handler and back to false in the exit handler and in `ShieldDisappear`. Unity does not send a trigger exit when an object is deactivated with something inside it, so a shield that is switched off from elsewhere with the player inside probably leaves the flag set. I do not want to change that here, since the purpose is to see it happen, but the log has to make it recognisable.

So I follow one activation from start to finish. At the end of `OnEnable` I record the starting `time`, reset the bookkeeping, and report the lifetime together with the keep time, the grade, the increase and the two speed-up checks on the player. Those are probably all the inputs the lifetime is worked out from apart from the fixed multipliers, and the two checks tell which multiplier applies. That is enough to judge a surprising number without stepping through the calculation.

For the countdown I report transitions only. A message on every `FixedUpdate` would bury everything else, so a bool remembers whether the countdown is already known to be paused. The new branch is `else if (timeCheckStart)`, which means it is reached only when the shield is still open and one of the two progress flags is false. It prints both flags, so the reader sees which of them holds the shield up. After the shield has ended, `timeCheckStart` is false and neither branch does anything.

Take a shield that starts at 6.5 and has 4 left when `GameProgressPlayer` goes false for two seconds. Under the present lines `FixedUpdate` fails its condition on each step and leaves no trace; the shield just stays about two seconds longer than expected. With the new lines there is one message saying the countdown paused with roughly 4 s left and `GameProgressPlayer` False, then one saying it resumed after roughly 2 s paused, and at the end one giving about 6.5 s counted and 2 s paused. The extra time is explained at once.

Now take a shield deactivated from elsewhere with 3 left while the player stands in it. At present the enter handler sets `player.dontHitProjectile` to true and then nothing is written at all. With the new lines there is a message for the player entering, and `OnDisable` reports that the shield was switched off with 3 s left and player inside True. That pair points straight at a stale immunity flag.

`OnDisable` has to stay quiet for a normal ending. `ShieldDisappear` sets `timeCheckStart` to false at the top of its guarded block, before it gives the object back, so checking `timeCheckStart` in `OnDisable` separates the two cases without another flag. I only read it there and do not clear it, because clearing it would be a change of behaviour. Leaving the scene, or a pool that creates instances and deactivates them straight away, also triggers this message when logging is on. That is literally true of the object, so I accept it.

I keep my own `playerInside` instead of reading the player's flag back. The flag belongs to the player and other code may write it, whereas the question here is what this shield last saw through its trigger. In the ending message it is reported before `player.dontHitProjectile` is cleared, and it is reset on each enable so a reused instance does not carry over an old answer.

The switch is a public bool on the component, in keeping with the public `time` next to it. Existing prefabs get false, so their console output stays as it is. Each message is built only inside the check, so string concatenation costs nothing when it is off; what remains is a few assignments and an addition during pauses. Passing the object as context and printing its name and instance id lets several shields be told apart. One limit is that a pause made through a zero time scale stops `FixedUpdate` itself, so it does not appear as paused time.

A play mode check should pin down that with the switch off nothing is logged, and that with it on a plain life gives one start and one end message. It should also cover one pause and one resume message however many steps the pause lasts, and the switched-off message only when `ShieldDisappear` has not run. Finally, `time` and `player.dontHitProjectile` should take the same values with the switch on and off.

@@ -12,6 +12,14 @@
 
     public float time;
     float skillshieldTime;
+
+    // Writes the life of this shield to the console: start, pauses, player contact and end. Off by
+    // default, set in the inspector.
+    public bool logShieldLife;
+    // Kept for the log messages only. Nothing in the shield's behaviour depends on them.
+    float startTime, pausedTime;
+    bool countdownPaused, playerInside;
+
     void Start () {
         player = GameObject.FindWithTag("Player").GetComponent<Player_Controller>();
     }
@@ -48,13 +56,48 @@
         // Resets both flags so a reused pooled object runs its countdown and disappearance again.
         disappearCheck = false;
         timeCheckStart = true;
+
+        startTime = time;
+        pausedTime = 0;
+        countdownPaused = false;
+        playerInside = false;
+        if (logShieldLife)
+        {
+            LogShield("started with " + time + " s, keep time " + Common_CharacterDB.player2SkillShieldKeepTime
+                + ", grade " + Common_CharacterDB.player2_SkillShieldGrade
+                + ", increase " + Common_CharacterDB.player2_SkillShieldIncreaseStat
+                + ", item speed-up " + player.item_SpeedUpCheck
+                + ", overdrive " + player.overDriveCheck);
+        }
     }
     bool timeCheckStart, disappearCheck;
     void FixedUpdate()
     {
         if (Common.GameProgress && Common.GameProgressPlayer && timeCheckStart)
         {
+            if (countdownPaused)
+            {
+                countdownPaused = false;
+                if (logShieldLife)
+                {
+                    LogShield("countdown resumed with " + time + " s left, paused for " + pausedTime + " s so far");
+                }
+            }
             TimeDisappear();
+        }
+        else if (timeCheckStart)
+        {
+            // Logged once per pause, not on every step.
+            pausedTime += Time.deltaTime;
+            if (!countdownPaused)
+            {
+                countdownPaused = true;
+                if (logShieldLife)
+                {
+                    LogShield("countdown paused with " + time + " s left, GameProgress " + Common.GameProgress
+                        + ", GameProgressPlayer " + Common.GameProgressPlayer);
+                }
+            }
         }
     }
     void TimeDisappear()
@@ -73,6 +116,11 @@
         // disappearCheck makes the effect, sound and despawn run once per activation.
         if (!disappearCheck)
         {
+            if (logShieldLife)
+            {
+                LogShield("ran out after " + (startTime - time) + " s counted and " + pausedTime
+                    + " s paused, player inside " + playerInside);
+            }
             timeCheckStart = false;
             // Clears the flag that OnTriggerEnter set, so the player can be hit by projectiles
             // again once the shield is gone.
@@ -91,6 +139,11 @@
         if (Get.tag == "Player")
         {
             player.dontHitProjectile = true;
+            playerInside = true;
+            if (logShieldLife)
+            {
+                LogShield("player entered with " + time + " s left");
+            }
         }
     }
     void OnTriggerExit(Collider Get)
@@ -98,6 +151,24 @@
         if (Get.tag == "Player")
         {
             player.dontHitProjectile = false;
+            playerInside = false;
+            if (logShieldLife)
+            {
+                LogShield("player left with " + time + " s left");
+            }
         }
     }
+    void OnDisable()
+    {
+        // ShieldDisappear clears timeCheckStart before it despawns, so it is still set here only
+        // when something else switched the shield off.
+        if (logShieldLife && timeCheckStart)
+        {
+            LogShield("switched off before it ran out, " + time + " s left, player inside " + playerInside);
+        }
+    }
+    void LogShield(string message)
+    {
+        Debug.Log("[Shield] " + name + " (" + GetInstanceID() + ") " + message, this);
+    }
 }
